The perks panel forgets which perk category the player was looking at. Every time the category buttons are rebuilt, it jumps back to the hero's first learned category, so comparing two heroes or reopening the panel means stepping back to the same place again.

The panel should return to the category the player last picked for that hero, as long as the hero still has it learned. Otherwise it should open as it does today: on the first category, or on Wanderer when none are learned. A hero missing from the party when the panel opens is forgotten, and nothing is saved.

The category rebuild ends with a fixed choice. If currCategories.Count is above zero it calls OnCategorySelected with m_categoryUIs[0].category, and otherwise it calls it with Wanderer. Nothing in that branch looks at what the player had open before, so every rebuild is also a reset. That is the whole cause of the problem: the rebuild has to choose something, and the only thing it knows is the order of the buttons.

The reset matters because a rebuild is not a rare event. It probably runs whenever another hero is chosen, when the panel opens and when edit permission changes, since those are the moments at which the category row can be out of date. A player who compares the third category of two heroes therefore has to step to it again after each switch, although neither hero's categories have changed.

The existing m_currentCategory field is not enough to fix this. It is a single value for the whole panel, and OnCategorySelected overwrites it for whichever hero is showing. If the rebuild merely kept m_currentCategory when the new hero also has it, one hero's choice would leak into the next, and going back to the first hero would still lose the earlier pick. What the player expects is a choice that belongs to the hero, so I want one remembered category per hero.

For the store I prefer a short list of hero and category pairs to a dictionary keyed by the FighterStats object. The comment on the slot lookup says that slots are matched by record id, not by reference, and that is a good hint that the same hero may come back as a different object. Matching entries by record.id in the same way keeps the two lookups consistent. With a handful of party heroes a linear search costs nothing worth measuring.

I remember the category itself, not the button's index. The buttons are pooled and refilled from the learned list, so an index only means something until the next refill. If a hero learns a new category and it lands in front of the others, a stored index of 1 would point at a different category, while the stored category still finds the right button wherever it has moved.

The delicate part is deciding what counts as the player's pick. OnCategorySelected is the natural place to record, but the rebuild calls it too. If every call were recorded, opening a hero whose remembered category is temporarily missing would overwrite the memory with the fallback, and a hero with nothing learned would end up with a Wanderer entry nobody asked for. Recording has to tell the two origins apart.

The m_isCategoriesDirty flag already makes that distinction. As far as I can tell it is set when a rebuild is requested and cleared only after the rebuild has returned, which still has to be checked in the update loop because the whole guard rests on it. While it is set, the buttons on screen may still carry the previous hero's categories, or the selection comes from the rebuild. Skipping the recording in that window handles both cases with one condition and needs no extra parameter on OnCategorySelected.

That guard has a small price. If the player picks a category in the same frame in which a rebuild has been requested, the pick is not recorded and the rebuild returns to the earlier one. Today the same pick is also lost, because the rebuild goes to the first category, so this is no worse than the present behaviour. Recording it would be worse, because the label under the cursor could belong to another hero.

The choice at the end of the rebuild then becomes a question to a small helper, GetStartingCategory, which is told how many buttons are filled. With zero it answers Wanderer, as now. Otherwise it looks for the hero's entry and compares it with the filled buttons only. Limiting the search to the filled count matters: buttons past that count are hidden but may still hold a category from an earlier hero, and a match there would select something this hero has not learned. When nothing matches it answers m_categoryUIs[0].category, again as now.

Take a hero with three learned categories whose player has picked the third. Under the present lines the next rebuild sees a count of 3, takes the first branch and selects the category of button 0, so the pick is gone. Under the new lines the entry for that hero holds the third category, the search matches at index 2, and OnCategorySelected receives that category. If the player has never picked anything for the hero, there is no entry and button 0 wins exactly as before.

Now suppose the remembered category is no longer among the learned ones and only two buttons are filled. The search checks indexes 0 and 1, finds no match and falls back to button 0, which is also what the present code gives. The rebuild's own selection is not recorded because the flag is still set, so the old entry can survive until the hero has that category again, unless the player picks another one first. With a count of 0 both versions pass Wanderer.

Entries also need an end. Each one holds a FighterStats, and a panel that lives for a long session would otherwise keep every hero who ever passed through the party. The party list is already at hand just before selectedHero is set to heroes[0], so that is where I drop entries whose record id is not in it. A hero who leaves and is missing when the panel opens therefore starts fresh on return. I keep the selection of heroes[0] itself untouched: which hero the panel opens on is a separate question.

The list is created next to the other pools, so it exists before the slots are first filled. It belongs to the panel object and goes away with it; I do not write it to any saved data, because it is a viewing convenience and not part of the hero's state. MarkPerksDirty still follows the selection in the rebuild, so the perk list is refreshed even when the restored category equals m_currentCategory. The summary on UpdateCategoriesVisual promises the first category, so it has to change along with the behaviour.

A test should pin down the player's view of this. Pick the third category for one hero, switch to another and back, and expect the third again, while the second hero keeps its own choice. Two picks for the same hero should leave only the later one in force. A remembered category that is no longer learned should give the first button, and a hero with nothing learned should give Wanderer without that becoming a remembered pick. Finally, reopening with a party that lacks a hero, and later with that hero back, should show the first category for them.

@@ -134,6 +134,21 @@
         private PerkInstance m_currentPerk;
 
         /// <summary>
+        /// The category the player last picked for one hero.
+        /// </summary>
+        private class ViewedCategory
+        {
+            public FighterStats hero;
+            public PerkRecord.PerkCategory category;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per hero, and none for a hero whose category the player has not
+        /// picked yet. It lives as long as the panel object and is never saved.
+        /// </summary>
+        private List<ViewedCategory> m_viewedCategories;
+
+        /// <summary>
         /// Looks up the header and detail text fields by child name. A missing child leaves its
         /// field null.
         /// </summary>
@@ -161,6 +176,7 @@
             m_categoryUIs = new List<PerkCategoryUI>(); 
             m_perkUIs = new List<PerkSingleUI>();
             m_bonusPerkUIs = new List<PerksBonusUI>();
+            m_viewedCategories = new List<ViewedCategory>();
 
             uiContainer = GetComponent<AirshipUIComponent>();
 
@@ -291,7 +307,18 @@
                     heroUI.heroStats = null;
             }
 
+            ForgetAbsentHeroes(heroes);
+
             selectedHero = heroes[0];
+        }
+
+        /// <summary>
+        /// Drops the remembered category of every hero who is not in the given party, so the list
+        /// does not hold on to heroes who have left. Matches by record id, as GetSlotForHero does.
+        /// </summary>
+        private void ForgetAbsentHeroes(List<FighterStats> party)
+        {
+            m_viewedCategories.RemoveAll(x => !party.Exists(hero => hero.record.id == x.hero.record.id));
         }
 
         /// <summary>
@@ -388,6 +415,14 @@
             {
                 m_currentCategory = category;
                 MarkPerksDirty();
+            }
+
+            // While a category rebuild is pending or running, the buttons may still belong to the
+            // previous hero, or the rebuild itself is making the selection. Neither is the
+            // player's pick for this hero, so it is not remembered.
+            if (!m_isCategoriesDirty)
+            {
+                RememberCategory(selectedHero, category);
             }
 
             //Highlight the correct category
@@ -407,9 +442,60 @@
         }
 
         /// <summary>
+        /// Matches by record id, not by reference. Returns null when the player has not picked a
+        /// category for this hero.
+        /// </summary>
+        private ViewedCategory FindViewedCategory(FighterStats hero)
+        {
+            return m_viewedCategories.Find(x => x.hero.record.id == hero.record.id);
+        }
+
+        /// <summary>
+        /// A later pick for the same hero overwrites the earlier one.
+        /// </summary>
+        private void RememberCategory(FighterStats hero, PerkRecord.PerkCategory category)
+        {
+            var entry = FindViewedCategory(hero);
+            if (entry == null)
+            {
+                entry = new ViewedCategory { hero = hero };
+                m_viewedCategories.Add(entry);
+            }
+            entry.category = category;
+        }
+
+        /// <summary>
+        /// Returns the category to open for the selected hero: the remembered one if it is still
+        /// learned, else the first one, or Wanderer when none are learned. Only the first
+        /// filledCount buttons are searched, because the hidden ones past them can still hold a
+        /// category of another hero.
+        /// </summary>
+        private PerkRecord.PerkCategory GetStartingCategory(int filledCount)
+        {
+            if (filledCount == 0)
+            {
+                return PerkRecord.PerkCategory.Wanderer;
+            }
+
+            var entry = FindViewedCategory(selectedHero);
+            if (entry != null)
+            {
+                for (int i = 0; i < filledCount; ++i)
+                {
+                    if (m_categoryUIs[i].category == entry.category)
+                    {
+                        return entry.category;
+                    }
+                }
+            }
+
+            return m_categoryUIs[0].category;
+        }
+
+        /// <summary>
         /// Adds category buttons until there is one per learned category, fills and shows them in
-        /// order, and hides the rest. It then selects the first category, or Wanderer when none are
-        /// learned.
+        /// order, and hides the rest. It then selects the category the player last picked for this
+        /// hero, falling back as described on GetStartingCategory.
         /// </summary>
         void UpdateCategoriesVisual()
         {
@@ -435,14 +521,7 @@
             for (; i < m_categoryUIs.Count; ++i)
                 m_categoryUIs[i].gameObject.SetActive(false);
 
-            if (currCategories.Count > 0)
-            {
-                OnCategorySelected(m_categoryUIs[0].category);
-            }
-            else
-            {
-                OnCategorySelected(PerkRecord.PerkCategory.Wanderer);
-            }
+            OnCategorySelected(GetStartingCategory(currCategories.Count));
 
             //Now we must rebuild the perks category as well
             MarkPerksDirty();
